A track on the timeline says whether it can be resized and exposes a settable height, but nothing says how small or how large it may become. Whoever handles a resize gesture has to check the permission, invent limits and reject nonsensical values alone, so a track can be dragged down to nothing.

Let each track type state its own height limits, and offer one way to resize, to an absolute height or by an offset, that respects the permission and the limits and reports whether the height was set. Existing track types must keep compiling and stay unlimited above zero unless they opt in. Assigning the height directly stays as it is.

The contract has two members about size: CanResize, which is read-only, and Height, a plain double with a getter and a setter. Nothing connects them. The interface does not say that the setter consults CanResize, and it has no notion of a smallest or largest sensible height. Any component that lets a user drag a track edge must therefore know to read CanResize first, and must pick limits without knowing what kind of track it holds.

The limits belong to the track, not to the gesture. A video track probably needs more room to be legible than a label track, and only the track type can know that. So I want two readable limits next to Height, plus an operation that applies them. Putting the clamping in a view would leave every other caller of Height to repeat it, and the interface exists precisely so that timeline components can work without the concrete class.

Adding abstract members would break every implementer. TrackViewModelBase implements this interface, and the bounding box, video, label and data track interfaces extend it, so the new members need default bodies. That requires C# 8 and a runtime that supports them. The timeline code already uses nullable annotations and DisallowNull, so this is probably satisfied, but the target framework of this assembly should be checked. Extension methods would avoid that requirement, yet a track type could not override its limits through them, which is the whole point.

The defaults must impose nothing new on tracks that stay silent, so the minimum is 0 and the maximum is positive infinity. I leave the Height setter alone. Restored layouts or code that sizes a fixed track may assign it directly, and making it refuse values would alter what those assignments do. The comments should state that division, so nobody assumes that a direct assignment is checked.

Take a track with CanResize true, Height 60, a minimum of 24 and a maximum of 300. Today a handler that receives 10 from a drag can only write Height = 10, and the contract raises no objection. With the new operation, Resize(10) assigns 24 and returns true, and repeating it returns false because the height is already 24. ResizeBy(500) from 60 asks for 560 and ends at 300. With CanResize false, both return false and Height keeps its value.

The floating-point corners need a decision. Math.Min and Math.Max pass NaN through, so a NaN request is still NaN after clamping, and one finiteness test afterwards covers it along with a NaN limit. An infinite request on a track with a finite maximum simply becomes that maximum, while on an unlimited track it stays infinite and is refused. If Height itself is NaN, which WPF uses for automatic sizing, an absolute request still works because a comparison with NaN is never equal; an offset has no base to start from and is refused. If a track declares a minimum above its maximum, the minimum wins, since it is applied last.

Default interface members have one trap: they are reachable only through the interface type, not through a variable of the implementing class. A XAML binding path normally looks at the class too, so a view that wants to bind the limits needs the track type to implement them itself. I put this in the interface remarks, because a compile error or a silent binding failure would otherwise be puzzling.

Tests should use a small fake track that implements only the members without a body, which also proves that existing implementers need no change. They should pin clamping at both ends, the false result for a fixed track and for an unchanged height, refusal of NaN and of unbounded infinity, and a negative request landing on 0 under the default limits. A second fake that overrides both limits should show that its values are the ones used by the absolute and the offset form alike.

@@ -16,6 +16,9 @@
     /// This interface should be used by any first party timeline components that
     /// depend on a track instance. The reason for not using the concrete TrackVm
     /// class is to avoid dependency to the Timeline assembly.
+    /// The height limits and the resize methods have default bodies, so a track type
+    /// only implements them to deviate from the defaults. Unless it does, they are
+    /// reachable through this interface only, not through the class or a binding to it.
     /// </remarks>
     public interface ITrackViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -46,8 +49,23 @@
         /// </summary>
         ObservableCollection<ITrackVisualizer> Visualizers { get; }
         ITrackOverview OverviewScroller { get; }
+        /// <summary>
+        /// Whether the user may change the height of the track. Checked by Resize and ResizeBy.
+        /// </summary>
         bool CanResize { get; }
+        /// <summary>
+        /// Current height. This contract does not require the setter to check CanResize or the
+        /// height limits; use Resize or ResizeBy for changes requested by the user.
+        /// </summary>
         double Height { get; set; }
+        /// <summary>
+        /// Smallest height the user can give the track. Wins over MaximumHeight if they conflict.
+        /// </summary>
+        double MinimumHeight => 0;
+        /// <summary>
+        /// Largest height the user can give the track. Unlimited by default.
+        /// </summary>
+        double MaximumHeight => double.PositiveInfinity;
         TrackClock Clock { get; set; }
         /// <summary>
         /// Read before ScanPayload to decide whether a full scan of the payload is required.
@@ -67,5 +85,34 @@
         /// </summary>
         void CreatePayload(ITrackEntity entity, ISessionFileContext context, params Object[] args);
         void RegisterTimelineWithClockService();
+
+        /// <summary>
+        /// Applies a height requested by the user, kept within MinimumHeight and MaximumHeight.
+        /// </summary>
+        /// <returns>
+        /// True if Height was set; false if the track cannot be resized, the result is not a
+        /// finite number, or the track already has that height.
+        /// </returns>
+        bool Resize(double requestedHeight)
+        {
+            if (!CanResize)
+            {
+                return false;
+            }
+
+            double newHeight = Math.Max(MinimumHeight, Math.Min(MaximumHeight, requestedHeight));
+            if (!double.IsFinite(newHeight) || newHeight == Height)
+            {
+                return false;
+            }
+
+            Height = newHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Resize, but relative to the current Height. A negative offset shrinks the track.
+        /// </summary>
+        bool ResizeBy(double offset) => Resize(Height + offset);
     }
 }
